The fresh-meeting flow states the same few rules several times in slightly different wording. The user and reception-mode check appears once as a local function in the websocket part and again, spelled out by hand, in the retry loop. The "failure or new meeting ends the flow" test, the common-message failure result and the "did this finish before the timeout" wait are also each repeated. The copies can drift apart, and a future change to one rule could miss a copy. Each rule should be stated once. Behaviour, messages and timings stay exactly as they are.

CreateAsync captures the current user object, creates a meeting channel, and stops as soon as the result is a failure or a new meeting. If the service reports an existing meeting, the coordinator finishes it over a websocket. It then retries creation up to CreateRetryCount times with CreateRetryDelay between tries. FinishExistingMeetingAsync opens the socket, waits for the connect callback, joins the meeting, sends the finish command and waits for a reply that mentions finish_meeting. Both methods keep asking the same question after the connect wait, the 300 ms pause and each retry delay: is ownerUser still the very same object as AppContext.User, and is reception mode still active?

That question exists twice. FinishExistingMeetingAsync defines a local IsCurrentOwner that compares references and then calls ApplicationModePolicy.IsActive on ownerUser. The retry loop in CreateAsync writes the negated form inline, `!ReferenceEquals(ownerUser, AppContext.User) || !ApplicationModePolicy.IsActive(AppContext.User, ...)`. It also passes AppContext.User rather than ownerUser to IsActive. Today the two forms agree. The `||` short-circuits, so the IsActive call only runs once the reference comparison has shown that AppContext.User is ownerUser. A reader still has to work that out, and anyone who tightens the rule later has two places to change. The same goes for the other repeats. `!result.IsSuccess || !result.IsExistingMeeting` appears after the first create and again inside the loop. `ChannelMeetingCreationResult.Failure(MessageDefault.CommonMessage, false)` is spelled out three times. The `Task.WhenAny(x.Task, Task.Delay(timeout)) != x.Task` pattern is used for both the connect wait and the finish wait.

I want each rule to live in one small private static member at the end of the class. The ownership check becomes a static IsCurrentOwner(UserInfo) that returns true while ownerUser is still AppContext.User and reception mode is still active for it. Both methods call it, and the local function goes away. IsFinal(result) says that a failure or a new meeting ends the flow. CommonFailure() builds the common-message failure. CompletesWithinAsync(task, timeout) reports whether the task won the race against the delay. The comment about re-evaluating after each await moves onto the static IsCurrentOwner, reworded to cover the flow in general. The check is no longer tied to the socket part alone.

I considered keeping the local function and calling it from CreateAsync as well, but a local function in one method cannot be reached from another. Making it static and passing ownerUser is the smallest step that lets both use it. I also considered folding the first create call into the retry loop so the final-result test appears only once. That would change the order of work, because the finish step sits between the first create and the retries. The first attempt also has no delay in front of it. Keeping the structure and naming the test is more faithful. CommonFailure is a method rather than a cached field, so every call still builds a fresh result object, as the three inline calls do today.

The behaviour has to stay identical, and the one subtle spot is the loop check. The current expression is `!A || !B(AppContext.User)`. The new one is `!(A && B(ownerUser))`, which equals `!A || !B(ownerUser)`. When A is false, both short-circuit and return the failure without calling IsActive. When A is true, AppContext.User and ownerUser are the same reference, so IsActive gets the same argument either way. Evaluation order is unchanged: the reference comparison runs first, then IsActive at most once.

CompletesWithinAsync returns `await Task.WhenAny(task, Task.Delay(timeout)) == task`, and each call site negates it. For the connect wait, a timeout still returns false from FinishExistingMeetingAsync. For the finish wait, a timeout still only logs the warning and the method still returns true. The comment above that wait stays accurate. The delay task is left running after a win, exactly as now, and the awaited TaskCompletionSource tasks are still created with RunContinuationsAsynchronously.

Two inputs make the equivalence concrete. First, the initial CreateNewMeetingChannel returns IsSuccess true and IsExistingMeeting false. The current test `!true || !false` is true and the result is returned unchanged. IsFinal gives the same true and the same result comes back with no websocket. Second, the first create reports an existing meeting and the finish succeeds. Then, during the 500 ms wait before the first retry, a re-login puts a new UserInfo into AppContext.User. The current inline check sees ReferenceEquals false and returns the common-message failure. IsCurrentOwner(ownerUser) is false, so the loop returns CommonFailure(), which carries the same MessageDefault.CommonMessage and false. No further create call is made in either version.

The other edge cases stay as they are. A blank meetingId or blank UserCode still fails the guard at the top of FinishExistingMeetingAsync, now next to IsCurrentOwner(ownerUser). All five retries still reporting an existing meeting still log the warning with the last MeetingId and return the common failure. The initial RequireActive call and the ownerUser capture are untouched. The finally block and its socket shutdown are untouched. The only caller constructs the coordinator and awaits CreateAsync(ApiContext). It still gets the same result type and the same results, and no public member changes.

A test should pin these down. An existing meeting followed by a new meeting on the first retry should return that new meeting's result. Replacing AppContext.User between the finish and the retry should give a failure carrying MessageDefault.CommonMessage. Switching the mode away from Reception should do the same. A connect that never fires should make the whole flow fail after the connect timeout. These tests cover some of the places where a helper now stands in for inline code.

After this, any rule about when the flow must abort, when a creation result is final, or how a bounded wait is judged can change in one place. Every step of the fresh-meeting sequence picks the change up, and behaviour today stays the same.

@@ -43,7 +43,7 @@
         // AppContext.User with another object, the flow aborts even when it is the same account.
         var ownerUser = AppContext.User;
         var result = ChannelMeetingService.CreateNewMeetingChannel(apiContext, false);
-        if (!result.IsSuccess || !result.IsExistingMeeting)
+        if (IsFinal(result))
         {
             return result;
         }
@@ -51,35 +51,31 @@
         ClsLog.Info($"TransparentConversation[fresh-meeting] finishing existing meeting='{result.MeetingId}'");
         if (!await FinishExistingMeetingAsync(result.MeetingId, ownerUser))
         {
-            return ChannelMeetingCreationResult.Failure(MessageDefault.CommonMessage, false);
+            return CommonFailure();
         }
 
         for (var retry = 0; retry < CreateRetryCount; retry++)
         {
             await Task.Delay(CreateRetryDelay);
-            if (!ReferenceEquals(ownerUser, AppContext.User) || !ApplicationModePolicy.IsActive(AppContext.User, ApplicationStartupMode.Reception))
+            if (!IsCurrentOwner(ownerUser))
             {
-                return ChannelMeetingCreationResult.Failure(MessageDefault.CommonMessage, false);
+                return CommonFailure();
             }
 
             result = ChannelMeetingService.CreateNewMeetingChannel(apiContext, false);
-            if (!result.IsSuccess || !result.IsExistingMeeting)
+            if (IsFinal(result))
             {
                 return result;
             }
         }
 
         ClsLog.Warn($"TransparentConversation[fresh-meeting] existing meeting remained meeting='{result.MeetingId}'");
-        return ChannelMeetingCreationResult.Failure(MessageDefault.CommonMessage, false);
+        return CommonFailure();
     }
 
     private static async Task<bool> FinishExistingMeetingAsync(string meetingId, UserInfo ownerUser)
     {
-        // Evaluated again after each await, because the user or the mode can change while the
-        // socket work is suspended.
-        bool IsCurrentOwner() => ReferenceEquals(ownerUser, AppContext.User) &&
-                                 ApplicationModePolicy.IsActive(ownerUser, ApplicationStartupMode.Reception);
-        if (!IsCurrentOwner() || string.IsNullOrWhiteSpace(meetingId) || string.IsNullOrWhiteSpace(ownerUser.UserCode))
+        if (!IsCurrentOwner(ownerUser) || string.IsNullOrWhiteSpace(meetingId) || string.IsNullOrWhiteSpace(ownerUser.UserCode))
         {
             return false;
         }
@@ -114,12 +110,12 @@
                 ex => ClsLog.Error($"TransparentConversation[fresh-meeting] websocket error: {ex}"));
 
             await socket.Start();
-            if (await Task.WhenAny(connected.Task, Task.Delay(ConnectTimeout)) != connected.Task)
+            if (!await CompletesWithinAsync(connected.Task, ConnectTimeout))
             {
                 return false;
             }
 
-            if (!IsCurrentOwner())
+            if (!IsCurrentOwner(ownerUser))
             {
                 return false;
             }
@@ -127,7 +123,7 @@
             // The client joins the meeting first, then sends the finish request inside it.
             socket.Send(socket.ConnectMeeting());
             await Task.Delay(300);
-            if (!IsCurrentOwner())
+            if (!IsCurrentOwner(ownerUser))
             {
                 return false;
             }
@@ -135,7 +131,7 @@
             socket.Send(WebSocketEx.FinishMeeting());
             // A timeout here is only logged and the method still returns true. The retry loop in
             // CreateAsync then detects whether the meeting really ended.
-            if (await Task.WhenAny(finished.Task, Task.Delay(FinishTimeout)) != finished.Task)
+            if (!await CompletesWithinAsync(finished.Task, FinishTimeout))
             {
                 ClsLog.Warn($"TransparentConversation[fresh-meeting] finish response timed out meeting='{meetingId}'");
             }
@@ -170,4 +166,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// True while the captured user is still the current user object and reception mode is still
+    /// active. Evaluated again after each await, because the user or the mode can change while the
+    /// flow is suspended.
+    /// </summary>
+    private static bool IsCurrentOwner(UserInfo ownerUser) =>
+        ReferenceEquals(ownerUser, AppContext.User) &&
+        ApplicationModePolicy.IsActive(ownerUser, ApplicationStartupMode.Reception);
+
+    /// <summary>
+    /// A failure or a new meeting ends the flow; only an existing meeting keeps it going.
+    /// </summary>
+    private static bool IsFinal(ChannelMeetingCreationResult result) =>
+        !result.IsSuccess || !result.IsExistingMeeting;
+
+    private static ChannelMeetingCreationResult CommonFailure() =>
+        ChannelMeetingCreationResult.Failure(MessageDefault.CommonMessage, false);
+
+    /// <summary>
+    /// Returns true when the task completes before the timeout elapses. The task itself is not
+    /// cancelled when the timeout wins.
+    /// </summary>
+    private static async Task<bool> CompletesWithinAsync(Task task, TimeSpan timeout)
+    {
+        return await Task.WhenAny(task, Task.Delay(timeout)) == task;
+    }
 }
